The parental-control ratings shown by the media server are tied to the language of the string table. Six LCIDs get FSK labels and no "unrated" choice, and every other LCID gets MPAA labels with "unrated". A user who reads the interface in one language but lives under the other rating system cannot get the ratings that apply to them. The translator should let the rating system be fixed explicitly, while automatic choice by language stays the default. Callers should also be able to ask which system is in effect, so that labels and value lists agree.

Today the translator handles ParentalControls in two places. EnumTranslate maps the levels to label keys, and EnumGetValues decides which levels to offer. Both branch on the same hard-coded test: the current LCID equals 7, 3079, 1031, 5127, 4103 or 2055. When the test is true, five levels map to ParentalControls.FSK_ keys and DVD_Unrated is left out of the value list. Otherwise six levels map to ParentalControls.MPAA_ keys and DVD_Unrated is offered. The LCID comes from m_LangMan.CurrentCulture, which is the culture the string table was loaded for.

The rating system is therefore a side effect of the UI language, and nothing can override it. A German-speaking user in a country that uses MPAA ratings, or the reverse, gets the wrong labels and the wrong set of choices. The only lever is the LCID setter, and that also switches every other string. The six-number test is also written out twice. Any future adjustment would have to be made identically in both places, or the labels and the list would drift apart.

I want an explicit choice of rating system with three values: Automatic, FSK and MPAA. Automatic is the default and keeps exactly today's LCID rule. FSK or MPAA fixes the system whatever the language. I will nest the enum as RatingSystems inside Translator rather than putting a new top-level type into the BraviVia.MediaServer namespace, where a name clash with something elsewhere in the program is more likely. A RatingSystem property holds the choice in m_RatingSystem. A read-only EffectiveRatingSystem resolves Automatic to FSK or MPAA. EnumTranslate and EnumGetValues then both ask EffectiveRatingSystem == RatingSystems.FSK, so they cannot disagree.

I considered adding a third code path to each of the two methods, one check for the override and one for the LCID rule. That would copy the duplication instead of removing it. I also considered a private bool helper. Exposing the resolved system publicly is barely more code, and it lets a settings page show which system is currently in force, which a bool helper would not do. The six LCIDs move into a static readonly int array, s_FskLcids, checked with Array.IndexOf. Its numbers are the same as the two current conditions. This works with the boxing overload on older runtimes and with the generic one on newer ones.

One ordering detail matters. theTranslator is a static field initialised with new Translator(), and it is declared before the new static array. Static initialisers run in textual order, so s_FskLcids is still null while that first instance is being constructed. This is harmless because the constructor only creates the manager, sets BasePath, loads the resource and writes a trace line. It never consults the array. The array is read only later, when EffectiveRatingSystem is evaluated. The instance field m_RatingSystem gets its initialiser during construction as usual.

The RatingSystem setter rejects values that are not defined members, such as (RatingSystems)7. It checks with Enum.IsDefined and throws ArgumentOutOfRangeException. Otherwise an out-of-range value would quietly behave like MPAA, because EffectiveRatingSystem returns any value other than Automatic unchanged, and EnumTranslate would then take the MPAA branch for a nonsensical setting. Failing loudly at the point of assignment is clearer.

Here is an example under the present code, with LCID 1031 and a call to EnumGetValues(typeof(ParentalControls)). The result is five values, DVD_General through DVD_Adult. EnumTranslate for DVD_Unrated finds no FSK case and falls through to the generic lookup of "ParentalControls.DVD_Unrated". With the new code and RatingSystem left at Automatic, the result is identical. After setting RatingSystem to MPAA, the same LCID yields six values including DVD_Unrated, and DVD_Unrated translates through "ParentalControls.MPAA_NR". DVD_General translates through "ParentalControls.MPAA_G" instead of "ParentalControls.FSK_0".

A second example starts from LCID 1033. Today DVD_Adult translates through "ParentalControls.MPAA_NC17" and six values are offered. With RatingSystem set to FSK, DVD_Adult uses "ParentalControls.FSK_18" and only five values are offered. The labels still come from the loaded English string table, so the FSK_ keys have to exist there. If one is missing, Translate already falls back to the key itself, so nothing breaks.

There is a null-manager edge case. With Automatic, EffectiveRatingSystem reads LCID, which dereferences m_LangMan. If the constructor failed, that throws just as the present condition in EnumGetValues does, so the default behaviour, exception included, stays as it is. EnumTranslate returns val.ToString() before reaching the rating code when m_LangMan is null, so it is unaffected either way. With an explicit FSK or MPAA, EffectiveRatingSystem no longer touches LCID, and EnumGetValues works even without a manager. That is a strict improvement, and it happens only for callers who opt in.

The LCID setter stays as it is and does not reset the override. An explicit choice therefore survives a language switch, which is the whole point. In Automatic mode a language switch still re-derives the system, because EffectiveRatingSystem is computed on each call rather than cached. Since theTranslator is one shared instance, setting RatingSystem affects every user of it: ItemFactory and MediaItemHelper translating property names, and MediaPlaylist calling GetString. None of those paths go through the ParentalControls branches, so their results do not change.

EnumGetNames builds its names from EnumGetValues, so it follows the chosen system automatically. Its comment about "the same ParentalControls filtering" stays correct. Several comments do become false and need mending. The file header says the values and labels are "chosen by LCID". The comment in EnumTranslate speaks of "these six LCIDs" and "other LCIDs". The comment in EnumGetValues says DVD_Unrated is dropped "for the six LCIDs". All three should instead speak of FSK versus MPAA ratings and say that RatingSystem decides, by LCID while it is Automatic.

The enum lookups keep using System.Type.GetType("BraviVia.MediaServer.ParentalControls") to recognise the type. Changing that is outside this task, so the identity check and the generic fallback key built from enumType.Name stay as they are. Only the branch condition inside them changes.

Tests should pin several behaviours. With the default Automatic, each of the six LCIDs yields five values and FSK_ keys, and some other LCID such as 1033 yields six values and MPAA_ keys. With FSK set under LCID 1033, and with MPAA set under LCID 1031, the opposite result appears, and EffectiveRatingSystem reports the fixed value. EffectiveRatingSystem never returns Automatic. Assigning (RatingSystems)7 throws ArgumentOutOfRangeException and leaves the previous setting in place. Changing LCID after fixing a system does not change EffectiveRatingSystem.

No new import is needed. Enum, Array and ArgumentOutOfRangeException all live in System, which is already used. The names that other code relies on, namely theTranslator, LCID, GetString, the two Translate overloads, EnumTranslate, EnumGetValues and EnumGetNames, keep their signatures and, by default, their results.

@@ -4,7 +4,8 @@
  * is created when the class is first used, so callers can share that instance. Each lookup falls
  * back to more general keys and then to the raw key, property name or enum value. If the manager
  * could not be created, GetString returns null while the Translate methods return unlocalized
- * text. ParentalControls values get locale-dependent labels and value lists chosen by LCID.
+ * text. ParentalControls values get labels and value lists from the FSK or the MPAA rating
+ * system, chosen by LCID unless a caller fixes the system through RatingSystem.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,24 @@
 
 		private LanguageManagerLocal m_LangMan;
 
+		/// <summary>
+		/// Rating systems used to label and list ParentalControls values.
+		/// </summary>
+		public enum RatingSystems
+		{
+			/// <summary>Chosen from the current LCID.</summary>
+			Automatic,
+			/// <summary>FSK labels; DVD_Unrated is not offered.</summary>
+			FSK,
+			/// <summary>MPAA labels, including DVD_Unrated.</summary>
+			MPAA
+		}
+
+		// LCIDs for which Automatic resolves to FSK ratings; all others resolve to MPAA.
+		private static readonly int[] s_FskLcids = new int[] { 7, 3079, 1031, 5127, 4103, 2055 };
+
+		private RatingSystems m_RatingSystem = RatingSystems.Automatic;
+
 		public Translator()
 		{
 			try
@@ -58,6 +77,44 @@
 			}
 		}
 
+		/// <summary>
+		/// The rating system used for ParentalControls. Automatic, the default, chooses by LCID;
+		/// FSK or MPAA fix the system whatever the language of the strings. Changing LCID does
+		/// not reset this setting.
+		/// </summary>
+		public RatingSystems RatingSystem
+		{
+			get
+			{
+				return m_RatingSystem;
+			}
+			set
+			{
+				if(!Enum.IsDefined(typeof(RatingSystems), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Unknown rating system.");
+				}
+				m_RatingSystem = value;
+			}
+		}
+
+		/// <summary>
+		/// The rating system ParentalControls currently use: RatingSystem itself when it is FSK or
+		/// MPAA, otherwise FSK for the LCIDs in s_FskLcids and MPAA for all others. Never returns
+		/// Automatic. Reads LCID only while RatingSystem is Automatic.
+		/// </summary>
+		public RatingSystems EffectiveRatingSystem
+		{
+			get
+			{
+				if(m_RatingSystem != RatingSystems.Automatic)
+				{
+					return m_RatingSystem;
+				}
+				return Array.IndexOf(s_FskLcids, LCID) >= 0 ? RatingSystems.FSK : RatingSystems.MPAA;
+			}
+		}
+
 		public string GetString(string key)
 		{
 			if(m_LangMan == null)
@@ -124,11 +181,11 @@
 			{
 				ParentalControls parentalControl = (ParentalControls)val;
 				
-				// For these six LCIDs, five levels map to FSK_ keys and DVD_Unrated has no case,
-				// so it falls through to the generic lookup below; other LCIDs map six levels to
-				// MPAA_ keys. Any level not listed also falls through.
-				if(LCID == 7 || LCID == 3079 || LCID == 1031 || LCID == 5127 || 
-					LCID == 4103 || LCID == 2055)
+				// Under FSK ratings, five levels map to FSK_ keys and DVD_Unrated has no case,
+				// so it falls through to the generic lookup below; under MPAA ratings six levels
+				// map to MPAA_ keys. Any level not listed also falls through. RatingSystem
+				// decides which applies, by LCID while it is Automatic.
+				if(EffectiveRatingSystem == RatingSystems.FSK)
 				{
 					if(parentalControl == ParentalControls.DVD_General)
 						return Translate("ParentalControls.FSK_0");
@@ -179,12 +236,11 @@
 			// localize parental controls
 			if(enumType == System.Type.GetType("BraviVia.MediaServer.ParentalControls"))
 			{
-				// Mirrors EnumTranslate: DVD_Unrated is left out for the six LCIDs and included
-				// otherwise, and the list is copied into a typed ParentalControls array.
+				// Mirrors EnumTranslate: DVD_Unrated is left out under FSK ratings and included
+				// under MPAA ratings, and the list is copied into a typed ParentalControls array.
 				ArrayList aList = new ArrayList();
 
-				if(LCID == 7 || LCID == 3079 || LCID == 1031 || LCID == 5127 || 
-					LCID == 4103 || LCID == 2055)
+				if(EffectiveRatingSystem == RatingSystems.FSK)
 				{
 					aList.Add(ParentalControls.DVD_General);
 					aList.Add(ParentalControls.DVD_MatureYoung);
